A batch e-bill reply reports each submitted item with a bare integer status. Callers who want the items that succeeded, failed or still wait for a result must know the numeric codes, guard against a missing list and write their own loop. A code outside the documented set is easily misread as one of the known cases. Let callers ask the batch reply for its items by named result, and for those still pending, with unrecognised codes kept apart. A reply without a list should simply yield no items. Existing members and the JSON must stay as they are.

The batch reply is where one submission fans out into many results, and the type does nothing to help a caller read them apart. Status is an int with a pass-through getter and setter, and EBillList is a List of EBillInfo that is handed out exactly as deserialization leaves it. Both are right as a mapping of the service's JSON, but the next step, deciding what to do with each item, falls entirely on whoever holds the object.

That next step is nearly always the same split. Items that went through have bill data to store, items that failed need attention, and items not yet settled have to be looked at again later. A batch response in the program exposes this type as its RspData, so its consumers are the ones who need the split. Whether they already carry loops of their own still has to be checked, but the need follows from the shape of the data.

The cause of the awkwardness is that the meaning of the codes lives only in comments. The remark on the status field says that 0 is the 未处理 code and that codes outside 0, 1, 2 and 4 are stored without any check. The gap at 3 is a small trap: a caller who tests for anything above 2, or who treats everything other than 1 as a failure, compiles cleanly and misfiles items. Nothing in the type gives the compiler or the reader a name to hold on to.

I want the names to sit next to the data, so I give BatchInvoiceEBillRspData a nested enum, EBillOutcome, whose values match the service's codes: Unprocessed is 0, Success is 1, OnlineReview is 2 and Failed is 4. Nesting it keeps it beside EBillInfo, which is nested in the same way, and avoids claiming a general name in a namespace that other types share. A fifth member, Unknown, is -1 and stands for any code the enum does not otherwise list.

The obvious alternative is to change the type of Status itself to the enum. I reject it because Status is public and typed as int, so any comparison with a number other than literal zero, or any assignment to an int variable, stops compiling. It also blurs what the service sent with how we read it. Status therefore keeps its type, its JSON key and its raw value, and the named reading is a separate property called Outcome.

A plain cast in Outcome is tempting, since the numbers line up, but C# lets an enum hold any int. A status of 3 would become an EBillOutcome that equals none of the named members, and a switch over the names would quietly skip it. I check with Enum.IsDefined first and return Unknown when the code is not listed. If the service ever documents another code, naming it in the enum is enough for Outcome to recognise it.

Pending deserves its own notion, because two codes share it: not processed yet, and waiting for online review. Either way the item has no final result, and sending it again as if it had failed is probably the wrong reaction. IsPending on the item says exactly that, being true for Unprocessed and OnlineReview only. Unknown is deliberately not pending: I have no grounds to promise that an unrecognised code will settle by itself, so a caller has to ask for those items by name.

On the reply, GetBills takes an outcome and returns the matching items, and GetPendingBills returns those whose IsPending is true. Both go through one private helper, SelectBills, so the handling of a missing list is written once. List.FindAll does the filtering and keeps the order of the reply, which means no further namespace is needed. The result is a new list, while the items in it are the same objects that EBillList holds.

Take a reply whose items have busNo A, B, C and D with status 1, 4, 0 and 3. Today the caller gets those four integers and has to interpret them. With the new members, GetBills(EBillOutcome.Success) returns A, GetBills(EBillOutcome.Failed) returns B, GetPendingBills returns C, and GetBills(EBillOutcome.Unknown) returns D. The Status of D still reads 3, so the raw code remains available for a message or a log entry.

Now take a reply that is only a count of 0, with no eBillList key. EBillList is null today, and a foreach over it throws a NullReferenceException. It stays null, because existing code may well test for that, but GetBills and GetPendingBills both return an empty list. A null entry inside the array is skipped by the same helper, since it has no status to classify and would otherwise break the filter on its first property access.

An item whose JSON has no status key is a subtler case. The int defaults to 0, so Outcome says Unprocessed and IsPending is true. That agrees with what the field's remark already says about such an item, and I leave it so. Telling an absent status from a sent 0 would need a nullable Status, which is the same breaking change of a public type that I have already ruled out.

Serialization needs care in the other direction. Newtonsoft.Json writes public readable properties by default, so Outcome and IsPending would show up as extra keys whenever a reply is serialized again, for instance when it is passed on to another client. Both carry JsonIgnore to prevent that. The two lookups on the reply are methods, which the serializer does not write at all. No instance field is introduced either, so the set of fields that Serializable covers is unchanged.

Some comments have to move with the behaviour. The header claims that every member is a plain backing field and that nothing is converted here, which stops being true once Outcome exists, so it now limits the claim to mapped members and mentions the computed views. The remark on the list says that iterating code must guard against null; that holds for direct iteration only. The remark on status should also point out that an unlisted code surfaces as Unknown.

A test should deserialize a reply with statuses 0, 1, 2, 3 and 4 and check the Outcome of each, with 3 giving Unknown, and IsPending true for 0 and 2 alone. It should check that GetBills keeps reply order, that a missing list and a null entry are both harmless, and that EBillList itself is still null when the key is absent. Finally, serializing the object should produce neither an Outcome nor an IsPending key, because that is the regression a later cleanup of attributes could most easily cause.

@@ -2,9 +2,11 @@
  * Holds the JSON replies of the medical e-bill service, which Newtonsoft.Json maps through the
  * JsonProperty keys rather than the C# property names. EBillInfoRspData carries one bill plus its
  * reversal (scarlet) bill, BatchInvoiceEBillRspData carries a success count with one EBillInfo per
- * submitted item, and BillStockNo describes a downloadable range of bill numbers. Every member is
- * a plain backing field with a pass-through getter and setter, so nothing is checked, parsed or
- * converted here. Keys missing from the JSON leave strings and lists null, ints at 0 and the
+ * submitted item, and BillStockNo describes a downloadable range of bill numbers. Every mapped
+ * member is a plain backing field with a pass-through getter and setter, so nothing is checked,
+ * parsed or converted on the way in. The batch reply also offers read-only views that sort its
+ * items by status code; they are computed on each call and never written to JSON. Keys missing
+ * from the JSON leave strings and lists null, ints at 0 and the
  * nullable short at null.
  */
 using System;
@@ -240,8 +242,9 @@
         }
 
         /// <summary>
-        /// Null when the JSON has no eBillList key, so code that iterates it must guard against
-        /// null before reading entries.
+        /// Null when the JSON has no eBillList key, so code that iterates it directly must guard
+        /// against null before reading entries; GetBills and GetPendingBills return an empty list
+        /// in that case.
         /// </summary>
         private List<EBillInfo> eBillList;
         /// <summary>
@@ -254,6 +257,35 @@
             set { eBillList = value; }
         }
 
+        /// <summary>
+        /// 按处理结果筛选票据
+        /// </summary>
+        /// <remarks>
+        /// Returns a new list in reply order; its items are the same objects that EBillList holds.
+        /// </remarks>
+        public List<EBillInfo> GetBills(EBillOutcome outcome)
+        {
+            return SelectBills(bill => bill.Outcome == outcome);
+        }
+
+        /// <summary>
+        /// 获取仍待处理的票据（未处理或线上审核）
+        /// </summary>
+        public List<EBillInfo> GetPendingBills()
+        {
+            return SelectBills(bill => bill.IsPending);
+        }
+
+        private List<EBillInfo> SelectBills(Predicate<EBillInfo> match)
+        {
+            if (eBillList == null)
+            {
+                return new List<EBillInfo>();
+            }
+
+            return eBillList.FindAll(bill => bill != null && match(bill));
+        }
+
         [Serializable]
         public class EBillInfo
         {
@@ -271,7 +303,7 @@
             /// <summary>
             /// Status defaults to 0, which is the 未处理 code, so an item whose JSON lacks status
             /// reads as unprocessed; codes outside 0, 1, 2 and 4 are stored as sent without any
-            /// check.
+            /// check, and Outcome reports them as Unknown.
             /// </summary>
             private int status;
             /// <summary>
@@ -288,6 +320,29 @@
                 set { status = value; }
             }
 
+            /// <summary>
+            /// 处理结果，由 status 换算，未列出的编码为 Unknown
+            /// </summary>
+            [JsonIgnore]
+            public EBillOutcome Outcome
+            {
+                get
+                {
+                    return Enum.IsDefined(typeof(EBillOutcome), status)
+                        ? (EBillOutcome)status
+                        : EBillOutcome.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// 是否仍待处理（未处理或线上审核）
+            /// </summary>
+            [JsonIgnore]
+            public bool IsPending
+            {
+                get { return Outcome == EBillOutcome.Unprocessed || Outcome == EBillOutcome.OnlineReview; }
+            }
+
             private string errMsg;
             /// <summary>
             /// 错误消息
@@ -381,6 +436,33 @@
                 get { return netPictureUrl; }
                 set { netPictureUrl = value; }
             }
+        }
+
+        /// <summary>
+        /// 票据处理结果，取值与 status 编码一致
+        /// </summary>
+        public enum EBillOutcome
+        {
+            /// <summary>
+            /// 未知编码
+            /// </summary>
+            Unknown = -1,
+            /// <summary>
+            /// 未处理
+            /// </summary>
+            Unprocessed = 0,
+            /// <summary>
+            /// 成功
+            /// </summary>
+            Success = 1,
+            /// <summary>
+            /// 线上审核
+            /// </summary>
+            OnlineReview = 2,
+            /// <summary>
+            /// 失败
+            /// </summary>
+            Failed = 4
         }
     }
 
